The nested code enums on ConnectCustomer fix which integers mean what, but they leave the relationships between the codes to every caller. Nothing says that a Delivery address goes with the Delivery phone and DeliveryFax numbers. Nothing turns "custom status 3" or "other title 12" into its code, or says whether a raw contact code is a phone type or an e-mail type. Callers have to hard-code numbers such as 13, 15 or 17, and one slip lands on a neighbouring member. ConnectCustomer should expose these relationships itself, with out-of-range requests rejected instead of silently mapped.

The class is a thin managed wrapper around a CffConnectCustomerSSOb pointer. Besides the lifetime plumbing, its main public surface is the set of nested enums that pin down integer codes: EAddressType, EEmailType, EGenDataType, EPhoneType, EStatusType and ETitleType. The numbers are clearly not arbitrary. Each of the five address types has a phone and a fax type in EPhoneType. The e-mail codes start at 22, directly above the last phone code 21. EStatusType reserves 11 to 20 for Custom1 to Custom10, and ETitleType reserves 4 to 15 for Other1 to Other12. None of that structure is expressed anywhere except in the numbers and a few comments.

Because every enum is declared alphabetically, the declaration order says nothing about the values, as the EPhoneType comment already warns. A caller who wants the fax number that belongs to the installation address has to know that InstallationFax is 17. A caller who wants "the third custom status" has to know it is 13. The only alternative is a switch over all twenty-one phone members, repeated wherever the relationship is needed. That is where mistakes happen. Home is 8 and HomeFax is 10, because Home2 sits in between, so "fax is phone plus one" is true for Delivery, Installation, Invoice and Other but false for Home. Any arithmetic shortcut a caller invents is wrong for exactly one case.

I want ConnectCustomer to own these mappings as public static members placed directly after the enum each one is about. Nested enums cannot carry methods in C#, so the choice is between static members on the enclosing class and a separate helper class. The enums live on ConnectCustomer and callers reach them as ConnectCustomer.EPhoneType, so static members beside them keep everything in one place and add no new type for callers to discover. The members touch no instance state and do not use fScriptObj, so they behave the same whether or not a wrapper has been disposed.

For addresses I add GetPhoneType(EAddressType addressType, bool fax). I prefer one method with a flag over two near-identical switches. The five address types map one-to-one onto phone/fax pairs, and the flag only picks the half of the pair. For example, Installation with fax true gives InstallationFax, which is 17, and Home with fax false gives Home, which is 8. EAddressType has no 0, and a default-initialised field or a bad cast can hold values outside 1 to 5. Those values throw ArgumentOutOfRangeException naming addressType, which is the exception style the standard library uses for bad enum arguments. Returning some phone type for them would be a guess.

The reverse direction is partial. Assistant, Business, Business2, BusinessFax, Callback, Car, Company, Home2, ISDN, Mobile and Pager belong to no address. So TryGetAddressType(EPhoneType, out EAddressType) returns a bool instead of throwing. Home and HomeFax both give Home, and the same goes for the Delivery, Installation, Invoice and Other pairs. Everything else returns false and sets the out value to default(EAddressType). That is 0, which names no EAddressType member, as the existing comment on that enum notes. I say this in the summary so nobody treats the out value as meaningful after a false return. Home2 is the tempting edge: it sounds like a home number, but no second home address exists, so it returns false.

For raw codes I add IsEmailType(int) and IsPhoneType(int). The file already states that the two ranges share no number. So a bare integer read from native data can be classified by range alone: 1 to 21 is a phone type and 22 to 24 is an e-mail type. I write the bounds as casts of the enum members, (int)EPhoneType.Assistant to (int)EPhoneType.OtherFax and (int)EEmailType.Type1 to (int)EEmailType.Type3, not as bare literals. That way the helpers stay tied to the declarations. Today a caller holding 22 has to remember that it is past the phone range. With the helpers, IsPhoneType(22) is false and IsEmailType(22) is true. The value 0 is neither, since EPhoneType has no 0.

I considered an int overload of TryGetAddressType as well, but a caller can check IsPhoneType and then cast. One entry point for the mapping is enough.

For statuses I add IsCustomStatus, true for Custom1 to Custom10, and GetCustomStatus(int index) for an index from 1 to 10. The comparison uses the enum values directly, status >= EStatusType.Custom1 && status <= EStatusType.Custom10. That works because enum comparisons in C# compare the underlying integers. Index 3 gives Custom1 plus 2, which is 13, or Custom3. Index 0 and index 11 throw ArgumentOutOfRangeException naming index. Index 11 matters because unchecked arithmetic would give 21, which is not an EStatusType member at all, since the enum stops at 20.

Titles follow the same shape, with IsOtherTitle and GetOtherTitle for an index from 1 to 12. Here the range check is not just tidiness. GetOtherTitle(12) gives Other1 plus 11, which is 15, or Other12. Index 13 without the check would give 16, and 16 is Blank. That value is valid but wrong: it would turn a request for a non-existent thirteenth slot into a blank title. The ETitleType comment already warns that Blank sits straight after the twelve Other slots. So GetOtherTitle throws for anything outside 1 to 12, and IsOtherTitle(Blank) is false.

The last place is the EAddressType summary. I extend it to say that each address type has a matching phone and fax type, and I name the two methods that cross between them. The existing sentence about the missing 0 stays, because it is still true and TryGetAddressType now relies on it. The other comments remain accurate. EEmailType still starts at 22 and shares no number with EPhoneType. The EPhoneType ordering note and the status and title comments are unchanged in substance.

Nothing existing changes behaviour. The enums keep every member and value, and the constructors, Cleanup, Subscribe, Unsubscribe and both Dispose overloads are not touched. No codes cross to the native side through these helpers, so nothing the native object stores is affected. The new members are additions to a public partial class. Their names could collide with another part of the partial class, so I pick names that follow the wording already used in the enums, and it still has to be checked that the other parts declare nothing with these signatures.

A test should pin the full mapping tables rather than a sample. Every EAddressType with fax false and fax true should give the expected pair, with Home and fax true giving 10, not 9. Every EPhoneType should be run through TryGetAddressType, with false for exactly the eleven unpaired members. The range helpers should be checked at both ends: IsPhoneType at 0, 1, 21 and 22, and IsEmailType at 21, 22, 24 and 25. GetCustomStatus should accept 1 and 10 and throw for 0 and 11. GetOtherTitle should accept 1 and 12 and throw for 0 and 13, with a check that 13 never yields Blank. A round-trip check is also worth having: for each address type, GetPhoneType followed by TryGetAddressType should return the original address for both values of the flag.

@@ -124,6 +124,8 @@
 
 		/// <summary>
 		/// Values run 1 to 5 with no 0, so a default-initialised field holds no named member.
+		/// Each type has a matching phone and fax type in EPhoneType; see GetPhoneType and
+		/// TryGetAddressType.
 		/// </summary>
 		public enum EAddressType : int
 		{
@@ -135,6 +137,29 @@
 		}
 
 		/// <summary>
+		/// Returns the phone type or, when fax is true, the fax type that belongs to an address of
+		/// the given type. Values outside EAddressType throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static EPhoneType GetPhoneType(EAddressType addressType, bool fax)
+		{
+			switch (addressType)
+			{
+				case EAddressType.Home:
+					return fax ? EPhoneType.HomeFax : EPhoneType.Home;
+				case EAddressType.Delivery:
+					return fax ? EPhoneType.DeliveryFax : EPhoneType.Delivery;
+				case EAddressType.Installation:
+					return fax ? EPhoneType.InstallationFax : EPhoneType.Installation;
+				case EAddressType.Invoice:
+					return fax ? EPhoneType.InvoiceFax : EPhoneType.Invoice;
+				case EAddressType.Other:
+					return fax ? EPhoneType.OtherFax : EPhoneType.Other;
+				default:
+					throw new ArgumentOutOfRangeException("addressType");
+			}
+		}
+
+		/// <summary>
 		/// Starts at 22, directly above EPhoneType's highest value of 21, so the two sets share no
 		/// number.
 		/// </summary>
@@ -143,6 +168,22 @@
 			Type1 = 22,
 			Type2 = 23,
 			Type3 = 24,
+		}
+
+		/// <summary>
+		/// True if a raw contact code is one of the EEmailType values.
+		/// </summary>
+		public static bool IsEmailType(int code)
+		{
+			return code >= (int)EEmailType.Type1 && code <= (int)EEmailType.Type3;
+		}
+
+		/// <summary>
+		/// True if a raw contact code is one of the EPhoneType values.
+		/// </summary>
+		public static bool IsPhoneType(int code)
+		{
+			return code >= (int)EPhoneType.Assistant && code <= (int)EPhoneType.OtherFax;
 		}
 
 		/// <summary>
@@ -187,6 +228,41 @@
 		}
 
 		/// <summary>
+		/// Finds the address type a phone or fax type belongs to. Returns false for types with no
+		/// address, such as Mobile, Business or Home2; addressType is then 0, which names no
+		/// EAddressType member.
+		/// </summary>
+		public static bool TryGetAddressType(EPhoneType phoneType, out EAddressType addressType)
+		{
+			switch (phoneType)
+			{
+				case EPhoneType.Home:
+				case EPhoneType.HomeFax:
+					addressType = EAddressType.Home;
+					return true;
+				case EPhoneType.Delivery:
+				case EPhoneType.DeliveryFax:
+					addressType = EAddressType.Delivery;
+					return true;
+				case EPhoneType.Installation:
+				case EPhoneType.InstallationFax:
+					addressType = EAddressType.Installation;
+					return true;
+				case EPhoneType.Invoice:
+				case EPhoneType.InvoiceFax:
+					addressType = EAddressType.Invoice;
+					return true;
+				case EPhoneType.Other:
+				case EPhoneType.OtherFax:
+					addressType = EAddressType.Other;
+					return true;
+				default:
+					addressType = default(EAddressType);
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Values 0 to 20 with no gaps; New is 0 and is what a default value reads as. Custom1 to
 		/// Custom10 map to 11 to 20.
 		/// </summary>
@@ -216,6 +292,25 @@
 		}
 
 		/// <summary>
+		/// True for Custom1 to Custom10.
+		/// </summary>
+		public static bool IsCustomStatus(EStatusType status)
+		{
+			return status >= EStatusType.Custom1 && status <= EStatusType.Custom10;
+		}
+
+		/// <summary>
+		/// Returns CustomN for an index N from 1 to 10; other indexes throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static EStatusType GetCustomStatus(int index)
+		{
+			if (index < 1 || index > 10)
+				throw new ArgumentOutOfRangeException("index");
+			return (EStatusType)((int)EStatusType.Custom1 + index - 1);
+		}
+
+		/// <summary>
 		/// Mr is 0 and is what an unset value means; Blank is 16, after the twelve Other slots 4 to
 		/// 15; new titles need unused values.
 		/// </summary>
@@ -239,5 +334,24 @@
 			Other8 = 11,
 			Other9 = 12,
 		}
+
+		/// <summary>
+		/// True for Other1 to Other12; Blank is not an Other slot.
+		/// </summary>
+		public static bool IsOtherTitle(ETitleType title)
+		{
+			return title >= ETitleType.Other1 && title <= ETitleType.Other12;
+		}
+
+		/// <summary>
+		/// Returns OtherN for an index N from 1 to 12; other indexes throw
+		/// ArgumentOutOfRangeException rather than running into Blank.
+		/// </summary>
+		public static ETitleType GetOtherTitle(int index)
+		{
+			if (index < 1 || index > 12)
+				throw new ArgumentOutOfRangeException("index");
+			return (ETitleType)((int)ETitleType.Other1 + index - 1);
+		}
 	}
 }
